LoadAsStructure can only rebuild the whole world. Someone who wants one building out of a large save gets a block array spanning every saved chunk, and a single chunk far from the rest stretches that array across all the space between.

Let LoadAsStructure also take two block positions, in any order and both included, and return only the saved blocks between them, with an offset and end that match. Where nothing is saved beyond some point, the result may stop short of the corners. If they touch no saved chunk, the result is empty. Calling it without arguments must behave as it does now.

LoadAsStructure collects every file matching *.chunk below the world folder, reads three chunk coordinates out of each name and grows a minimum and maximum from them. The array it allocates covers that whole bounding box. Nothing between reading the names and sizing the array lets a caller say which part of the world matters.

The cost therefore follows the distance between chunks and not the number of chunks. The comment above the method already shows it in small: chunks 0_0_0 and 2_1_0 give a box of 3 by 2 by 1 chunks, six slots for two saved chunks. A chunk saved a thousand chunks away along one axis would make the box about a thousand slots long on that axis. For someone who wants one house, that is a lot of memory for blocks they then throw away.

I want the request expressed in block positions, because that is what a player or tool has at hand and because the offset and end given to Structure are block positions too. Chunk coordinates would be easier for me, but they would push the division onto every caller and could never cut tighter than a chunk. Both corners are included, and I sort them per axis so that picking the upper corner first works equally well.

The tempting shortcut is to let the full rebuild run and then trim its result. That gives the right blocks but still allocates the full box first, which is precisely the problem. The selection has to happen while the file names are being read, before minx and its companions are updated, so that an outlying chunk never influences the size.

So the existing body becomes a private helper, LoadBlocks, which takes an inclusive range of chunk coordinates and hands back the array plus its offset and end. Both public forms go through it. I return the raw array instead of a Structure because the new form still has to cut it, and I would rather not lean on whatever members Structure exposes for reading its blocks back.

For the form without arguments I pass int.MinValue and int.MaxValue on all three axes. No parsed int can fall outside that range, so every file is accepted just as today. An optional or null corner would also express "no limit", but its syntax depends on whether Vector3i is a struct or a class, and the extreme values avoid that question entirely.

Turning a block position into a chunk coordinate needs care below zero, since integer division in C# truncates toward zero. With a chunk size of 16, which I assume only to have numbers, -1 / 16 is 0, while block -1 belongs to chunk -1. ToChunk shifts negatives by one before dividing and subtracts one afterwards: -1 and -16 both give -1, and -17 gives -2. I divide by Chunk.SizeX and its siblings and do not shift, so the conversion follows the same sizes that the array dimensions use.

The loading step probably works on whole chunks, so the helper returns a box aligned to chunks and the public method copies the wanted blocks into a second, exact array. For a while both arrays exist, but the first is bounded by the chunks the request touches. Writing straight into a smaller array would mean teaching the decompression about clipping, which is a larger change in another class.

The emptiness check has to change with this. At present it tests chunks.Length == 0, which is enough while every file counts. Once files can be skipped, the list may have entries while none of them is in range. The mins then stay at int.MaxValue and the maxes at int.MinValue, and maxx - minx + 1 wraps round to 2. With the old test, such a request would receive a meaningless array two chunks wide on each axis. Testing minx > maxx covers both an empty world and an empty selection, without a separate counter.

Take the two chunks from the comment, again with 16 blocks per axis. Today the only possible answer is an array of 48 by 32 by 16, which is 24576 blocks, with offset (0, 0, 0) and end (48, 32, 16). Asking for (4, 0, 0) to (9, 9, 9) maps to chunk 0 on every axis, so 2_1_0 is skipped, the helper builds a 16 by 16 by 16 array, and the result is 6 by 10 by 10, or 600 blocks, with offset (4, 0, 0) and end (10, 10, 10). Asking for (20, 0, 0) to (30, 5, 5) maps to chunk 1 along X, which has no file, and gives an empty array with offset and end at zero.

A request can reach beyond what is saved. I clip to the box of the saved chunks it touches instead of padding, because padding would bring back large allocations for a careless corner and would make me decide what an unsaved block looks like. The offset and end tell the caller which part was returned. The clipping cannot turn negative: the lowest and highest accepted chunks both lie within the requested range on each axis, so each of them shares at least one block with the request. The upper bound uses highx + 1 only when highx is below end.X, which keeps a corner at int.MaxValue from overflowing.

The file walk itself stays as it is, a recursive search by extension. I could skip region folders that lie outside the request, but that would mean interpreting folder names as well, and reading names is probably cheap next to decompressing chunks. The comments need attention too: the summary at the top should mention the narrower form, and the remarks about empty worlds should also cover a selection that matches nothing.

Existing callers keep the same method and the same Structure arguments, including the zero offset and end for an empty world. I know that WorldManager constructs this class directly when opening and creating worlds, and neither constructor is involved. If code elsewhere holds the object through a persistence interface, the narrower form would have to be declared there before it can be called that way; that still has to be checked and can follow separately.

A test should save two distant chunks and compare three things. The call without arguments must still span both. A pair of corners inside one chunk must give the exact dimensions, offset and end, and blocks equal to the same positions in the full result, also when the corners are swapped. A pair touching only unsaved space must give an empty array with zero offset and end. A further case across block -1 and block 0 would pin the rounding, which is the part most likely to go wrong unnoticed.

@@ -3,7 +3,8 @@
  * grouped into folders by chunk coordinate divided by 16, and per-block data and chest files are
  * grouped into folders by block coordinate divided by 512. Save and Load write and read single
  * chunks through ChunkPersistence. LoadAsStructure walks every saved chunk file to rebuild one
- * block array covering their bounding box. Keyed values (vectors, floats, strings, the mode and
+ * block array covering their bounding box, or only the saved blocks between two block positions
+ * when corners are given. Keyed values (vectors, floats, strings, the mode and
  * the beds) are files named by the key directly under the world folder, so they share one name
  * space with seed.txt and the region folders. Mode is read once from the "mode" file and then
  * served from a cache that its setter also updates.
@@ -160,6 +161,83 @@
         /// </summary>
         public Structure LoadAsStructure()
         {
+            Vector3i offset;
+            Vector3i end;
+            // The widest possible range accepts every chunk file.
+            Block[,,] data = LoadBlocks(
+                new Vector3i(int.MinValue, int.MinValue, int.MinValue),
+                new Vector3i(int.MaxValue, int.MaxValue, int.MaxValue),
+                out offset, out end);
+            return new Structure(data, offset, end);
+        }
+
+        /// <summary>
+        /// Builds a block array from the saved blocks between two block positions, both included
+        /// and given in any order. The result is clipped to the bounding box of the saved chunks
+        /// that the corners touch, so it can be smaller than the box asked for; its offset and end
+        /// tell which part was returned. It is empty when no saved chunk is touched.
+        /// </summary>
+        public Structure LoadAsStructure(Vector3i cornerA, Vector3i cornerB)
+        {
+            int lowx = cornerA.X < cornerB.X ? cornerA.X : cornerB.X;
+            int lowy = cornerA.Y < cornerB.Y ? cornerA.Y : cornerB.Y;
+            int lowz = cornerA.Z < cornerB.Z ? cornerA.Z : cornerB.Z;
+
+            int highx = cornerA.X > cornerB.X ? cornerA.X : cornerB.X;
+            int highy = cornerA.Y > cornerB.Y ? cornerA.Y : cornerB.Y;
+            int highz = cornerA.Z > cornerB.Z ? cornerA.Z : cornerB.Z;
+
+            Vector3i offset;
+            Vector3i end;
+            Block[,,] data = LoadBlocks(
+                new Vector3i(ToChunk(lowx, Chunk.SizeX), ToChunk(lowy, Chunk.SizeY), ToChunk(lowz, Chunk.SizeZ)),
+                new Vector3i(ToChunk(highx, Chunk.SizeX), ToChunk(highy, Chunk.SizeY), ToChunk(highz, Chunk.SizeZ)),
+                out offset, out end);
+            if (data.Length == 0)
+            {
+                return new Structure(data, offset, end);
+            }
+
+            // Chunks are loaded whole, so the blocks outside the corners are cut off here. The stop
+            // positions are exclusive, like end.
+            int startx = lowx > offset.X ? lowx : offset.X;
+            int starty = lowy > offset.Y ? lowy : offset.Y;
+            int startz = lowz > offset.Z ? lowz : offset.Z;
+
+            int stopx = highx < end.X ? highx + 1 : end.X;
+            int stopy = highy < end.Y ? highy + 1 : end.Y;
+            int stopz = highz < end.Z ? highz + 1 : end.Z;
+
+            Block[,,] cut = new Block[stopx - startx, stopy - starty, stopz - startz];
+            for (int x = startx; x < stopx; x++)
+            {
+                for (int y = starty; y < stopy; y++)
+                {
+                    for (int z = startz; z < stopz; z++)
+                    {
+                        cut[x - startx, y - starty, z - startz] = data[x - offset.X, y - offset.Y, z - offset.Z];
+                    }
+                }
+            }
+            return new Structure(cut, new Vector3i(startx, starty, startz), new Vector3i(stopx, stopy, stopz));
+        }
+
+        /// <summary>
+        /// Chunk coordinate of a block coordinate on one axis, rounded toward negative infinity so
+        /// that block -1 falls in chunk -1 and not in chunk 0.
+        /// </summary>
+        static int ToChunk(int block, int size)
+        {
+            return block >= 0 ? block / size : (block + 1) / size - 1;
+        }
+
+        /// <summary>
+        /// Loads the bounding box of the saved chunks whose coordinates lie between low and high,
+        /// both included. offset and end receive the block positions of the box's low corner and
+        /// just past its high corner.
+        /// </summary>
+        Block[,,] LoadBlocks(Vector3i low, Vector3i high, out Vector3i offset, out Vector3i end)
+        {
             // Only .chunk files match, so .data and .chest files elsewhere in the same folder tree
             // do not affect the bounds.
             FileInfo[] chunks = directory.GetFiles("*.chunk", SearchOption.AllDirectories);
@@ -178,6 +256,11 @@
                 int cx = int.Parse(s[0]);
                 int cy = int.Parse(s[1]);
                 int cz = int.Parse(s[2]);
+                // A chunk outside the range must not stretch the box.
+                if (cx < low.X || cx > high.X || cy < low.Y || cy > high.Y || cz < low.Z || cz > high.Z)
+                {
+                    continue;
+                }
                 minx = cx < minx ? cx : minx;
                 miny = cy < miny ? cy : miny;
                 minz = cz < minz ? cz : minz;
@@ -186,13 +269,13 @@
                 maxy = cy > maxy ? cy : maxy;
                 maxz = cz > maxz ? cz : maxz;
             }
-            // With no chunk files the mins stay at int.MaxValue and the maxes at int.MinValue, and
+            // With no chunk in range the mins stay at int.MaxValue and the maxes at int.MinValue, and
             // the unchecked subtraction wraps to a small positive number. The check below is
             // therefore what forces an empty array.
             int sizex = (maxx - minx + 1) * Chunk.SizeX;
             int sizey = (maxy - miny + 1) * Chunk.SizeY;
             int sizez = (maxz - minz + 1) * Chunk.SizeZ;
-            if (chunks.Length == 0 || sizex <= 0 || sizey <= 0 || sizez <= 0)
+            if (minx > maxx || sizex <= 0 || sizey <= 0 || sizez <= 0)
             {
                 sizex = 0;
                 sizey = 0;
@@ -217,19 +300,16 @@
 
             // offset is the block position of the box's low corner and end is the position just
             // past its high corner; in the example above, end.X is 3*SizeX.
-            Vector3i offset = new Vector3i(minx * Chunk.SizeX, miny * Chunk.SizeY, minz * Chunk.SizeZ);
-            Vector3i end = new Vector3i((maxx + 1) * Chunk.SizeX, (maxy + 1) * Chunk.SizeY, (maxz + 1) * Chunk.SizeZ);
-            // Empty worlds get a zero offset and end, replacing the values computed above from the
-            // untouched min and max.
+            offset = new Vector3i(minx * Chunk.SizeX, miny * Chunk.SizeY, minz * Chunk.SizeZ);
+            end = new Vector3i((maxx + 1) * Chunk.SizeX, (maxy + 1) * Chunk.SizeY, (maxz + 1) * Chunk.SizeZ);
+            // Empty worlds and ranges without a saved chunk get a zero offset and end, replacing
+            // the values computed above from the untouched min and max.
             if (sizex <= 0 || sizey <= 0 || sizez <= 0)
             {
                 offset = new Vector3i(0, 0, 0);
-                return new Structure(data, offset, offset);
-            }
-            else
-            {
-                return new Structure(data, offset, end);
-            }
+                end = offset;
+            }
+            return data;
         }
 
 
